A Storage Center command that goes into background mode is polled once a second for as long as the process takes. If the process never reports Complete or Failed, the calling thread stays blocked for good. Code that starts such a command should be able to choose how long it will wait and how often it polls. When the limit passes, it should get an ordinary error result that names the process and its last state, and be able to tell this outcome from other failures. Nonsensical settings should be rejected. Callers that choose nothing must keep the one-second poll and unlimited wait.

The wait in RunAsyncCommand is a while loop whose condition looks only at ProcessState: it goes round until the state is Complete or Failed. Each turn starts with Thread.Sleep(1000). The comment beside that sleep says it outright: the outer loop has no time limit, and ends only on one of those two states or when refetching fails. A process that sits in any other state therefore holds the calling thread indefinitely, as long as the array keeps answering.

Some background work on an array legitimately takes a long time, so I can't pick a limit that suits everyone. The class has no way of knowing whether ten minutes is absurd or normal for a given command. The code that issues the command does know, so the limit has to be something it chooses, and choosing nothing has to mean what happens today.

The same goes for the pause. A fixed 1000 milliseconds is a fair default, but it is coarse for a command that finishes in a fraction of a second and chatty for one that runs for an hour. How long to wait and how often to look are two halves of one decision, so I want both to be settable together.

The obvious place is DoAsyncCommand's parameter list, but it already takes nine arguments, and NorvaNorFactory calls it with exactly those nine on a freshly constructed AsyncXMLCom. Properties on the instance fit better: that call compiles untouched, and since the factory sets nothing it gets a one-second PollInterval and a null MaxWait. The limit stays off on that path until the factory decides to set it.

For measuring time I prefer a Stopwatch to counting turns of the loop. Counting sleeps ignores the time each refetch spends on the network, and the sleep sits in a try with a catch, so an interrupted pause can be shorter than asked. A Stopwatch is also indifferent to somebody changing the system clock, which DateTime.Now is not. It needs System.Diagnostics, which is part of the standard library.

The position of the limit check matters. I put it at the top of the loop body, which is reached only after the while condition has found the state to be neither Complete nor Failed. A process that finishes during the final pause therefore leaves the loop normally and has its result used, even if the limit has technically passed by then. Checking straight after the sleep would throw away a finished result for no benefit.

The last pause also has to shrink. With MaxWait at 2.5 seconds and the default interval, three full sleeps would overshoot to three seconds. GetNextPause takes the smaller of the interval and the time left, so the sleeps are about 1000, 1000 and 500 milliseconds, less whatever the refetches consume. I round up to a whole millisecond, because truncating a tiny remainder to zero would make the loop spin through requests right at the deadline.

There is a trap in Thread.Sleep: minus one means sleep forever. If I read the clock once for the check and again for the pause, the time left could turn negative in between, and the limit could itself cause the hang it is meant to prevent. Reading Elapsed once into a local and using it for both avoids that, since the pause is computed only when the same value has just been found to be below the limit.

Take a process that needs 2.2 seconds, with MaxWait at 2.5. Under the present lines it is seen running after one and two seconds, and complete after about three. Under the new lines it is seen running at the same two points and complete at about 2.5 seconds, so the caller gets the real result with WaitExpired false. With nothing set, GetNextPause returns 1000 and the timing is what it is now.

Now take a process with AsyncID 42 that never finishes. The present lines never return. With the same 2.5 second limit, the new lines do about three polls and then hand back the first reply, marked AsyncFailure, with a message saying that background process 42 was still in its last seen state after the limit of 2.5 seconds. Reusing that reply rather than building a new XMLResult keeps its AsyncID, so the caller can still look the process up later. The header comment says DoAsyncCommand copies the final error code and message onward, so the StorageCenter should carry the same outcome.

An error code alone is not enough, though. AsyncFailure probably also covers cases where the process can't be found at all, and the right response differs: after an expired wait the work is still going on in the array, and issuing the command again could duplicate it. Adding a member to ErrorCode would reach outside this class, and matching on message text is fragile. A read-only WaitExpired flag on the instance says it plainly. DoAsyncCommand clears it first thing, so a reused instance does not report the previous command's outcome.

The setters need some limits of their own. A PollInterval below one millisecond would hammer the array, and one above Int32.MaxValue milliseconds can't be passed to Thread.Sleep as an int. The existing catch around the sleep would swallow any complaint, so a bad value would show up only as a busy loop; rejecting it on assignment is far easier to diagnose. A negative MaxWait is rejected too, while zero is allowed and has a useful meaning: look once and don't wait.

One limit remains: the time is checked only between polls, so a request that itself hangs is not cut short. That would need a timeout in the communication layer, which is a separate matter. Expiry also does not stop the process in the array; it only stops waiting for it. The MaxWait summary should state both facts, and the header comment and the RunAsyncCommand summary need to mention the new way out, because otherwise they describe only the old ones.

Tests should pin the defaults first: one second, no limit, flag false. Then a process that never finishes must return AsyncFailure with its AsyncID intact and WaitExpired true, no sooner than the limit. One that completes during the shortened last pause must give its real result. A zero MaxWait must return without sleeping when the process is still running, yet still deliver a result that is already complete. Finally, a second command on the same instance must start with the flag cleared, and out-of-range settings must throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a Storage Center command that may switch to background mode, then polls the background
- * process once a second until it reports Complete or Failed, and turns the XML it stores into an
+ * process (once a second unless PollInterval says otherwise) until it reports Complete or Failed,
+ * or until the optional MaxWait has passed, and turns the XML a finished process stores into an
  * XMLResult. DoAsyncCommand sends the first request through NorvaNorFactory.DoSubCommandFinal.
  * With no asyncName it returns that reply as is. Otherwise it clears the StorageCenter error state
  * and passes the reply to RunAsyncCommand. It then copies the final error code and message onto
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using StorageCenterAPI.BPManager;
 using StorageCenterAPI.Logging;
@@ -16,12 +18,59 @@
 {
     internal class AsyncXMLCom
     {
+        #region Properties
+
+        private TimeSpan _pollInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan? _maxWait;
+
+        /// <summary>
+        /// Pause between two looks at the background process. One second by default.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                // Thread.Sleep takes an int of milliseconds, and a zero pause would flood the array.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be between 1 and Int32.MaxValue milliseconds.");
+                _pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time to wait for the background process, or null (the default) for no limit.
+        /// Zero looks once without waiting. The limit is checked between polls, so it does not cut
+        /// a running request short, and it does not stop the process on the Storage Center.
+        /// </summary>
+        public TimeSpan? MaxWait
+        {
+            get { return _maxWait; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxWait must not be negative.");
+                _maxWait = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last command was given up because MaxWait passed. The background process was
+        /// still unfinished at that point and may yet complete.
+        /// </summary>
+        public bool WaitExpired { get; private set; }
+
+        #endregion Properties
+
         #region Methods
 
         public XMLResult DoAsyncCommand(StorageCenter systemCom, string type, Dictionary<string, string> attributes,
                                         string method, string name, string subType,
                                         string asyncName, List<XMLFilter> filter, string extraXML)
         {
+            // Forget the outcome of any earlier command run through this instance.
+            WaitExpired = false;
+
             //run initial command, which puts us into background mode
             XMLResult retValue = NorvaNorFactory.DoSubCommandFinal(systemCom, type, attributes, method, name, subType, asyncName, filter, extraXML);
 
@@ -62,7 +111,8 @@
         /// Returns the reply unchanged if it already carries an error, marks it with an error if no
         /// background process can be found, and otherwise waits for that process and returns a
         /// result parsed from its stored XML. It returns null when refetching keeps failing or the
-        /// XML cannot be loaded.
+        /// XML cannot be loaded. If MaxWait passes before the process ends, the reply is returned
+        /// marked with AsyncFailure and WaitExpired is set.
         /// </summary>
         private XMLResult RunAsyncCommand(StorageCenter systemCom, XMLResult xmlResult)
         {
@@ -96,15 +146,25 @@
                 return xmlResult;
             }
 
-            //loop until complete status from the BPManager object
+            Stopwatch waited = Stopwatch.StartNew();
+
+            //loop until complete status from the BPManager object, or until MaxWait has passed
             while (bpManagerObject.ProcessState != BPManagerProcessState.Complete
                    && bpManagerObject.ProcessState != BPManagerProcessState.Failed)
             {
+                // Read once, so that the pause below is never computed from a later time than the
+                // one checked here. A negative pause could make Thread.Sleep wait forever.
+                TimeSpan elapsed = waited.Elapsed;
+                if (_maxWait.HasValue && elapsed >= _maxWait.Value)
+                {
+                    return MarkWaitExpired(xmlResult, bpManagerObject);
+                }
+
                 try
                 {
-                    // The outer loop has no time limit; it ends only on Complete or Failed, or
-                    // when refetching fails.
-                    Thread.Sleep(1000);
+                    // Without a MaxWait the outer loop has no time limit; it then ends only on
+                    // Complete or Failed, or when refetching fails.
+                    Thread.Sleep(GetNextPause(elapsed));
                 }
                 catch
                 {
@@ -156,6 +216,33 @@
             return xmlResult;
         }
 
+        /// <summary>
+        /// Milliseconds to sleep before the next poll: PollInterval, or the rest of MaxWait if that
+        /// is shorter. Rounded up so that a tiny remainder does not become a zero pause.
+        /// </summary>
+        private int GetNextPause(TimeSpan elapsed)
+        {
+            double pause = _pollInterval.TotalMilliseconds;
+            if (_maxWait.HasValue)
+            {
+                pause = Math.Min(pause, (_maxWait.Value - elapsed).TotalMilliseconds);
+            }
+            return (int) Math.Ceiling(pause);
+        }
+
+        /// <summary>
+        /// Marks the first reply as given up on. Its AsyncID is kept, so the process can still be
+        /// looked up later.
+        /// </summary>
+        private XMLResult MarkWaitExpired(XMLResult xmlResult, BPManagerObject bpManagerObject)
+        {
+            WaitExpired = true;
+            xmlResult.ErrorCode = ErrorCode.AsyncFailure;
+            xmlResult.ErrorMessage = String.Format("Background process {0} was still in state {1} after the limit of {2} seconds.",
+                                                   xmlResult.AsyncID, bpManagerObject.ProcessState, _maxWait.Value.TotalSeconds);
+            return xmlResult;
+        }
+
         #endregion Private Methods
     }
 }
